Once prompts start arriving, nothing can keep them off the screen. The manager survives scene loads, so an achievement prompt can pop up over a cutscene or loading view, and one already showing stays for its full time. Game code needs a way to hold prompts and release them later. A hold should clear the screen at once, and a prompt it interrupts should come back first, for its full time. Prompts that arrive meanwhile should wait in order. Several parts of the game may hold at once, and showing resumes only when all have released. Without a hold, nothing should change.

The manager decides when to show a prompt purely from its own state. The queue's callback sets a flag when nothing is showing, the next Update acts on that flag, and each shown prompt then runs a coroutine that waits ShowTime, takes the object down, waits 0.1 s and calls ShowNextPrompt. Neither path asks whether this is a good moment. Start marks the object to survive scene loads, so the chain carries on through loading views and scene changes that the rest of the game may want to keep clean.

The gap, then, is an outside say in the matter. Two things need gating: the start from idle, which happens in Update, and the self-continuing chain in the coroutine. Gating only Update would leave a running chain pulling prompts one after another until the queue is empty. Gating only the chain would still let a new arrival start from idle.

I want a hold to clear the screen immediately, since a prompt with a long ShowTime would otherwise sit over the start of a cutscene. That raises the question of what happens to the interrupted prompt. It has already been pulled from the queue, so simply destroying the object would lose it for the player. I keep its data in _heldData and show it again first after release. Putting it back into the queue would need something from the queue class that I would have to check for, and it could land behind later arrivals; a single slot here is enough, because only one prompt is ever up at a time.

I considered hiding the object and resuming with the time it had left. That means replacing the simple WaitForSeconds with a hand-counted wait, and deactivating an object whose own script may be animating. It also gives an awkward result when a prompt has a tenth of a second left: it flashes and disappears. Building the prompt afresh from the same data and giving it its whole ShowTime is simpler and kinder to the reader. The prompt's own script probably only reads that data, but this should be checked, because the same PromptElem is now handed over twice.

To end the chain I use StopAllCoroutines. The delay coroutine is the only one this component starts, so nothing else is caught by it, and the existing waits keep their exact timing when nobody holds. After stopping it, the hold sets isOnShow to false. That is essential: the callback sets its flag only when isOnShow is false, and the start from Update checks the same state, so leaving it true with no coroutine alive would stall prompts for good.

The hold has to tell a prompt that is still up from the short pause after one has been taken down, because both happen while isOnShow is true. The object reference is the natural test, but Destroy only takes effect at the end of the frame, so in the very frame of the takedown _curGameObject still compares as not null. A hold in that frame would wrongly bring back a prompt that had its full time. I therefore move the takedown into HideCurrentPrompt, which clears the reference straight away, and use it from both the coroutine and the hold.

Overlapping holders are likely: a loading view may start while a cutscene is still holding. With a plain boolean, whichever finishes first would let prompts through for the other. A counter solves that, and only the first hold has any takedown to do. A release without a matching hold is ignored, so the count can never go negative and swallow the next genuine hold. The cost is that a holder that forgets to release keeps prompts away indefinitely, which is the usual contract for paired calls and is stated in the comment.

Release does not show anything directly. It sets isGetData and leaves the rest to the next Update, so display from idle still begins in one place. If nothing is waiting, ShowNextPrompt gets null and takes the branch it already takes when the queue has drained, so a release with nothing pending is harmless. The flag is deliberately left alone by Update while held, so an arrival just before or during a hold is not forgotten.

Take a prompt with ShowTime 3 that appears at second 0, with another one queued behind it, and a cutscene that begins at second 1 and ends at second 10. Under the present lines the first prompt stays until about second 3 and the second appears at about 3.1, both over the cutscene. With the hold, the first goes down at second 1, nothing is shown until 10, the first returns on the next Update and stays until about 13, and the second follows at about 13.1.

Now take an idle manager and a prompt that arrives at second 5 of the same cutscene. Today isGetData becomes true and the next Update shows the prompt at once. With a hold in place the flag becomes true just the same, but Update passes over it, and the prompt appears right after the release at second 10. It gets its normal ShowTime, since it was never pulled from the queue.

For callers that never hold, the count stays at zero, _heldData stays null, and the extra checks fall through to the present behaviour. The code that tags its elements with PromptType.Achieve needs no change, because the enum is untouched. The header comment does need mending: it says isOnShow stays true until the queue runs empty, and a hold now ends that state too.

Tests should pin down the sequence more than the exact seconds. A hold during a visible prompt removes it, and release brings the same data back before anything queued. A hold in the 0.1 s pause does not repeat the finished prompt. Two holds and one release still show nothing, and the second release resumes. A stray release followed by a hold still holds. Finally, a run without holds should show each prompt once, in queue order.

@@ -3,7 +3,11 @@
  * callback. That callback only sets a flag when nothing is showing, and the next Update then pulls
  * from the queue. Each shown prompt starts a coroutine that waits ShowTime, destroys the prompt
  * object, waits 0.1 s and pulls the next one. isOnShow therefore stays true until the queue runs
- * empty.
+ * empty or a hold takes the prompt down.
+ *
+ * HoldPrompts keeps prompts off the screen until every holder has called ReleasePrompts. While
+ * held, Update leaves the flag set and nothing is pulled from the queue. A prompt that was cut short
+ * by a hold is shown again, for its full ShowTime, before the queue is read.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +27,18 @@
 	
 	private bool isGetData = false;
 	private GameObject _curGameObject = null;
+	
+	// Number of holds that have not been released yet.
+	private int _holdCount = 0;
+	
+	// Prompt that a hold took down before its time was up. It is already out of the queue.
+	private PromptElem _heldData = null;
+	
+	public bool IsHeld
+	{
+		get { return _holdCount > 0; }
+	}
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -33,10 +49,47 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		if (isGetData)
+		// While held the flag stays set, so a prompt that arrives meanwhile is not forgotten.
+		if (isGetData && !IsHeld)
 		{
 			StartShowPrompt ();
 			isGetData = false;
+		}
+	}
+	
+	// Clears the screen and shows no prompts until released. Holds add up: each call needs its own
+	// ReleasePrompts.
+	public void HoldPrompts ()
+	{
+		_holdCount++;
+		if (!isOnShow)
+		{
+			return;
+		}
+		
+		// DelayToNextPrompt is the only coroutine of this component.
+		StopAllCoroutines ();
+		if (_curGameObject != null)
+		{
+			_heldData = _curData;
+			HideCurrentPrompt ();
+		}
+		isOnShow = false;
+	}
+	
+	// Ends one hold. A call without a matching HoldPrompts is ignored.
+	public void ReleasePrompts ()
+	{
+		if (!IsHeld)
+		{
+			return;
+		}
+		
+		_holdCount--;
+		if (!IsHeld)
+		{
+			// Let the next Update pick up whatever is waiting.
+			isGetData = true;
 		}
 	}
 	
@@ -74,7 +127,16 @@
 	
 	private void ShowNextPrompt ()
 	{
-		_curData = DataPromptSystemManager.Inst.GetNextData ();
+		if (_heldData != null)
+		{
+			// Interrupted by a hold, so it goes before everything still in the queue.
+			_curData = _heldData;
+			_heldData = null;
+		} else
+		{
+			_curData = DataPromptSystemManager.Inst.GetNextData ();
+		}
+		
 		if (_curData != null)
 		{
 			ShowPrompt (_curData);
@@ -99,14 +161,22 @@
 			vTime = _curData.ShowTime;
 		}
 		yield return new WaitForSeconds (vTime);
-		if (_curGameObject != null)
-		{
-			GameObject CloneObj = _curGameObject;
-			Destroy (CloneObj);
-		}
+		HideCurrentPrompt ();
 		yield return new WaitForSeconds (0.1f);
 		ShowNextPrompt ();
 		yield break;
+	}
+	
+	private void HideCurrentPrompt ()
+	{
+		if (_curGameObject != null)
+		{
+			Destroy (_curGameObject);
+		}
+		
+		// Destroy only takes effect at the end of the frame. Drop the reference now, so that a hold
+		// in the same frame does not take the finished prompt for one still showing.
+		_curGameObject = null;
 	}
 	
 	private void ShowAchievePrompt (PromptElem vData)
